The plain GET and the file download in WebRequestTools each carry their own copy of two pieces of shared behaviour: filling in the ut and user-agent headers, and deciding from Content-Type whether a response is JSON. Nothing keeps the copies aligned, so a later fix could easily reach one kind of request and miss the other. Each rule should exist once and serve both. Callers must see the same headers, results and timeout handling as today. The download's UserAgent debug line may appear before its headers are set, as it already does for GET.

HttpGet and HttpDownloadFile both fetch the IAuthenticateDataManager module and, when it is not null, read UT and UserAgent from getAuthenData(), log the user agent and set the ut and user-agent headers. Both later start a contentType variable as an empty string, overwrite it if the response headers contain Content-Type, and test whether it contains "json". These are two rules, how a request identifies itself and which responses count as JSON, and each is written out twice.

The copies agree today, so I am not fixing wrong output. The trouble is that they agree only by repetition. The header copies have already drifted in a small way: the GET logs UserAgent before setting the headers, while the download logs it after setting them and after assigning the timeout. The JSON test matters more. The comment in the download says the checks exist so that an error body is not written to the file, and that protection hinges on the Content-Type test. If someone adjusted the test in HttpGet alone, a download could save an error body that the GET would have rejected.

I want two small private static helpers at the top of the class. AddAuthHeaders takes the request and the auth module, reads the two values, logs the user agent and sets the two headers. IsJsonResponse takes the request and answers the Content-Type question as a bool. Both do ordinary synchronous work with no yield in it, so the coroutines can call them directly and keep their own control flow.

I leave the module lookup and the null check in each coroutine, because what else happens in that branch differs. HttpGet also handles the familycode header, which is sent only when non-empty, and HttpDownloadFile assigns request.timeout only when a module exists. Pulling the timeout into the shared code would give GET requests a timeout they do not set in that branch now, and pulling in familycode would add a header to downloads. I also considered sharing the whole JSON error check, but the two coroutines probably log and report failures in different words, and a helper with switches for that would be harder to follow than what it replaces. Sharing only the decision to parse is the part that is truly identical.

On the response side, take a Content-Type of "application/json; charset=utf-8". The present lines copy it into contentType and Contains("json") is true, so the body is parsed; IsJsonResponse finds the key, runs the same Contains and also returns true. With no Content-Type header, contentType stays "" today and the test is false; the helper stops at ContainsKey and returns false, so the JSON checks are skipped just as before. A value such as "Application/JSON" is false both ways, since the comparison remains case sensitive, and I do not want to widen it here.

On the request side, if UT is "abc" and UserAgent is "demo", both coroutines set ut to "abc" and user-agent to "demo", now as before. Two orderings move slightly. The download's "UserAgent=demo" debug line comes out before the headers and the timeout are set, with the same text, and HttpGet reads FamilyCode after the two headers are set instead of before. The second matters only if reading the authentication data has side effects, which is unlikely. I keep calling getAuthenData() once per field, because caching it would be a separate decision.

The public signatures stay as they are, so callers compile unchanged. AssetBundleDownloaderBase uses both coroutines, passing DownFileWriteType.XOREncrypt to the download, and FileDownloadManager passes NoChange; neither has anything to adapt. The comment about a missing Content-Type names the local variable that goes away, so its point moves into the helper, reworded, and the remark about getAuthenData() moves along with the reads it describes.

A test should pin down both coroutines against the same inputs: with a module registered, ut and user-agent arrive with the module's values, and familycode still goes out only on a GET with a non-empty value. A JSON content type should lead to parsing in both, while a missing header or "text/plain" should not. It is also worth asserting that the download's timeout argument takes effect with a module present, because that assignment sits right beside the code that moves.

@@ -20,6 +20,30 @@
 public class WebRequestTools
 {
     /// <summary>
+    /// 为请求添加ut和user-agent请求头
+    /// </summary>
+    private static void AddAuthHeaders(UnityWebRequest request, IAuthenticateDataManager authmng)
+    {
+        // getAuthenData() is called once for each field rather than cached.
+        string token = authmng.getAuthenData().UT;
+        string ua = authmng.getAuthenData().UserAgent;
+        MyLog.log.DebugFormat("UserAgent={0}", ua);
+        request.SetRequestHeader("ut", token);
+        request.SetRequestHeader("user-agent", ua);
+    }
+
+    /// <summary>
+    /// 判断返回内容是否为json
+    /// </summary>
+    private static bool IsJsonResponse(UnityWebRequest request)
+    {
+        // Without a Content-Type header the answer is false, so the callers skip their JSON
+        // error checks.
+        var headers = request.GetResponseHeaders();
+        return headers.ContainsKey("Content-Type") && headers["Content-Type"].Contains("json");
+    }
+
+    /// <summary>
     /// 发送普通Get请求
     /// </summary>
     public static IEnumerator HttpGet(string url, Action<string> onSuccess, Action<string> onError = null)
@@ -29,13 +53,8 @@
         IAuthenticateDataManager authmng = ContextToolsGlobal.getModule<IAuthenticateDataManager>();
         if (authmng != null)
         {
-            // getAuthenData() is called once for each field rather than cached.
-            string token = authmng.getAuthenData().UT;
-            string ua = authmng.getAuthenData().UserAgent;
+            AddAuthHeaders(request, authmng);
             string familycode = authmng.getAuthenData().FamilyCode;
-            MyLog.log.DebugFormat("UserAgent={0}", ua);
-            request.SetRequestHeader("ut", token);
-            request.SetRequestHeader("user-agent", ua);
             // The familycode header is sent only when it is non-empty; ut and user-agent are
             // always set once an auth module exists.
             if (!string.IsNullOrEmpty(familycode))
@@ -51,13 +70,8 @@
         }
         else
         {
-            string contentType = "";
-            // Without a Content-Type header, contentType stays empty, so the body skips the JSON
-            // checks and counts as success.
-            if (request.GetResponseHeaders().ContainsKey("Content-Type"))
-                contentType = request.GetResponseHeaders()["Content-Type"];
             string responsetext = request.downloadHandler.text;
-            if (contentType.Contains("json"))
+            if (IsJsonResponse(request))
             {
                 JsonData jsondata = JsonMapper.ToObject(responsetext);
                 // The code is compared as text, so both a numeric 0 and the string "0" count as
@@ -101,14 +115,10 @@
         IAuthenticateDataManager authmng = ContextToolsGlobal.getModule<IAuthenticateDataManager>();
         if (authmng != null)
         {
-            string token = authmng.getAuthenData().UT;
-            string ua = authmng.getAuthenData().UserAgent;
-            request.SetRequestHeader("ut", token);
-            request.SetRequestHeader("user-agent", ua);
+            AddAuthHeaders(request, authmng);
             // The timeout argument is applied only inside this branch; without an auth module, the
             // request keeps UnityWebRequest's default.
             request.timeout = timeout;
-            MyLog.log.DebugFormat("UserAgent={0}", ua);
         }
         UnityWebRequestAsyncOperation asyncOp = request.SendWebRequest();
         // Progress is reported once per frame while the request runs; the loop exits once it is
@@ -128,11 +138,8 @@
         }
         else
         {
-            string contentType = "";
-            if (request.GetResponseHeaders().ContainsKey("Content-Type"))
-                contentType = request.GetResponseHeaders()["Content-Type"];
             // The same JSON error checks as HttpGet, so an error body is not written to the file.
-            if (contentType.Contains("json"))
+            if (IsJsonResponse(request))
             {
                 JsonData jsondata = JsonMapper.ToObject(request.downloadHandler.text);
                 if (jsondata.ContainsKey("code") && jsondata["code"].ToString() != "0") //opcode不为0代表出错
